Worked hours can be shown as hours and minutes or as decimal hours, depending on the user's minutes-format setting, but the shared time helpers only produce the h:mm text. Each screen has to check the setting and build the decimal form itself, so rounding and decimal separators can drift apart. Please let the helpers turn worked hours, given as decimal hours or as minutes, into text that follows the setting. The decimal form should always have two places and a point, whatever the device locale, and negative balances must keep their sign. Existing helpers must return what they do today.

TimeTools already knows both halves of this problem but never joins them. GetHourFormat returns the stored minutes-format setting as a number, and GetHoursFromMinutes turns a count of minutes into h:mm text. Nothing in between says "give me these hours the way this user wants to read them". The h:mm text is what comes out regardless of the setting, so honouring the other choice is left to whoever calls.

The callers show the cost. AbsenceExpandableDataAdapter, TimeOffStep4and5Activity and TimeOffHoursAdapter each compare GetHourFormat against HourFormat.Minutes on their own, and TimeOffHoursAdapter then does its own Math.Round of minutes divided by 60m to two places. PayHistoryDetailItemAdapter sets its text straight from the h:mm helper; whether it should follow the setting still has to be checked. Every such branch is a separate chance to pick a different rounding or to let the device locale choose the decimal separator.

I want the choice made here, next to the setting and the h:mm formatter. The tempting shortcut is to make GetHoursFromMinutes itself look at the setting, but that breaks its contract: the test expects "1:05" for 65, and callers that have already branched on the setting rely on getting h:mm. So the existing methods keep their bodies, and the setting-aware text gets its own entry points that delegate to them for the Minutes case.

There are two natural inputs, decimal hours and whole minutes, and I give them different names rather than overloading one. An int converts to decimal silently, so a single name taking either would make it easy to pass 105 minutes and have it read as 105 hours. Each entry point also comes in a form that takes the hour format explicitly. The short form reads the setting on each call, which is fine for one label; an adapter filling many rows can read it once and pass it in. The explicit form also lets a test cover both outcomes without touching stored settings.

For the split itself I treat HourFormat.Minutes as h:mm and every other value as decimal. That is the same test the callers make, so moving one of them over later should not change which form a user sees. A missing or empty setting already means Minutes, so a user who has never chosen keeps h:mm. A non-numeric stored value still throws from Convert.ToInt32 when the short form reads it; that is existing documented behaviour, and hiding it in a formatter would be the wrong place to decide otherwise.

Take 105 minutes. GetHoursFromMinutes gives 1 whole hour and 45 left over, so "1:45", and today that is the only text available. With the new entry point, the Minutes format still gives "1:45", while any other format divides 105 by 60m and gives "1.75". The division has to use 60m, because the integer division the h:mm code relies on would throw the fraction away. I round to two places with Math.Round, as TimeOffHoursAdapter does, and format with the en-US culture so the separator is a point even on a device set to a comma locale.

Negative values matter because TimeOffStep4and5Activity formats a balance minus a request, which can drop below zero. The h:mm code has a special "-0" case so that -30 becomes "-0:30". In decimal form the same value is -0.5 and comes out as "-0.50", so the sign survives without a special case. The opposite risk is a tiny negative such as -0.001 hours, which rounds to zero and could show up as "-0.00" on some runtimes. A format pattern with a separate section for zero makes that "0.00".

Totals deserve a warning in the doc comment. Three entries of 20 minutes are one hour, but 20 minutes rounds to 0.33, and adding three rounded values gives 0.99. Adding the minutes first and formatting 60 gives "1.00". TimeOffHoursAdapter sums rounded values in the decimal case, so it is probably exposed to this; I leave its arithmetic alone, since that is a visible change on a screen and belongs with that adapter.

Tests should pin the explicit-format methods: 105 minutes in both forms, -30 as "-0:30" and "-0.50", 60 as "1.00", -0.001 hours as "0.00" in decimal form, and a decimal result under a comma-decimal current culture. The existing check on 65 stays as it is. The header comment also needs to widen, because its promise about en-US covers only dates and times and should now include decimal hours.

@@ -1,6 +1,7 @@
 /*
- * Formatting helpers for worked hours and clock times; dates and times always use the en-US
- * culture rather than the device locale.
+ * Formatting helpers for worked hours and clock times; dates, times and decimal hours always use
+ * the en-US culture rather than the device locale. Worked hours have two forms, h:mm ("1:45") and
+ * decimal ("1.75"); the GetHoursForDisplay methods pick the one the user's setting asks for.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,9 @@
 {
     public static class TimeTools
     {
+        // Positive; negative; zero. The last section keeps a tiny negative from showing as "-0.00".
+        private const string DecimalHoursPattern = "0.00;-0.00;0.00";
+
         /// <summary>
         /// A missing or empty setting means Minutes; a non-numeric stored value makes
         /// Convert.ToInt32 throw.
@@ -20,6 +24,15 @@
                 return (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes;
             else
                 return Convert.ToInt32(minFormat);
+        }
+
+        /// <summary>
+        /// Worked hours as text in the form the minutes-format setting asks for. Reads the setting
+        /// on every call; a list with many rows can read GetHourFormat once and pass it in.
+        /// </summary>
+        public static string GetHoursForDisplay(decimal hours)
+        {
+            return GetHoursForDisplay(hours, GetHourFormat());
         }
 
         public static string GetDateFormat(DateTime time)
@@ -34,6 +47,21 @@
             return GetHoursFromMinutes(minutes);
         }
 
+        /// <summary>
+        /// HourFormat.Minutes gives h:mm text; any other value gives decimal hours.
+        /// </summary>
+        public static string GetHoursForDisplay(decimal hours, int hourFormat)
+        {
+            return IsMinutesFormat(hourFormat)
+                ? GetHoursAndMinutesFromDecimalHours(hours)
+                : GetDecimalHours(hours);
+        }
+
+        private static string GetDecimalHours(decimal hours)
+        {
+            return Math.Round(hours, 2).ToString(DecimalHoursPattern, new CultureInfo("en-US"));
+        }
+
         public static String GetHoursFromMinutes(int value)
         {
             // Integer division truncates toward zero, so -30 gives hours 0 and would lose its
@@ -41,6 +69,27 @@
             int hours = value / 60; var mins = Math.Abs(value % 60);
             var hourStr = (value < 0 && hours == 0) ? "-0" : hours.ToString(); var minStr = mins.ToString();
             return $"{hourStr}:{minStr.PadLeft(2, '0')}";
+        }
+
+        /// <summary>
+        /// GetHoursForDisplay for whole minutes. For a total, add the minutes up first: 3 x 20
+        /// minutes is "1.00", while three rounded values of 0.33 only add up to 0.99.
+        /// </summary>
+        public static string GetHoursForDisplayFromMinutes(int minutes)
+        {
+            return GetHoursForDisplayFromMinutes(minutes, GetHourFormat());
+        }
+
+        public static string GetHoursForDisplayFromMinutes(int minutes, int hourFormat)
+        {
+            return IsMinutesFormat(hourFormat)
+                ? GetHoursFromMinutes(minutes)
+                : GetDecimalHours(minutes / 60m);
+        }
+
+        private static bool IsMinutesFormat(int hourFormat)
+        {
+            return hourFormat == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes;
         }
 
         /// <summary>
